The work log is meant to be a daily file, but the file name is chosen once at startup. If the program runs past midnight, everything goes on landing in the file named after the start day, and old logs are never pruned until the next start. A session that stays open should carry on in a file for the new date, with the same header, the usual notice of its path in the log, and a fresh clean-up of expired files. If the new file cannot be opened, the failure should be logged, saving should continue in the current file, and the move should be retried.

The constructor does everything related to the date exactly once. It prunes with `LogHelper.CleanFiles`, builds the path from `DateTime.Now.ToString("yyyyMMdd")`, and opens a `StreamWriter` that is held in a `readonly` field. After that a timer calls `SaveLogData(1)` every `WorkLogSaveInterval`, always on that same writer. Nothing looks at the date again, so the name of the file describes when the session began and not the day its entries belong to.

Take a session started on 10 March 2024 at 22:00 and left running until the afternoon of the 11th. Today the path is built as `TaldaNix.20240310.log`, and entries from 09:00 on the 11th are appended there too. Somebody looking for `TaldaNix.20240311.log` finds nothing unless the program was also restarted that day. With the change, the first timer save after midnight finishes writing into `TaldaNix.20240310.log`, notices that `DateTime.Today` is no longer the 10th, and opens `TaldaNix.20240311.log`. The 09:00 entries then go into the second file.

The pruning has the same cause. `LogFilesTtl` is only applied when a `LogSaver` is constructed, and `Program` makes one as `new LogSaver (Log)` and later disposes of it, so a program left open for weeks probably keeps files well beyond their intended lifetime. Tying the clean-up to the change of date is natural, because that is the moment at which another file can become too old. I put the `CleanFiles` call in its own method so that startup and the switch use the same mask and lifetime.

The simplest alternative is to have `Program` dispose of the saver and create a new one at midnight. That pushes a file-naming concern onto the caller and, worse, a fresh instance starts with `lastIndex` at zero, so it would probably write the whole in-memory log again into the new file. Keeping the instance and replacing only its writer leaves `lastIndex` alone, and the next save continues from where the last one stopped. A second timer aimed at midnight is also possible, but it needs care with clock changes and sleep, while the existing timer already wakes up regularly and only has to compare two dates.

The order within a tick matters. I save first and switch afterwards, so whatever has accumulated before midnight goes to the file of the day it was logged on. The cost is that a few entries made between midnight and that first tick also go to the old file, a span that is normally no longer than one save interval. Switching first would put late-evening entries into the next day's file, which seems worse to me. Splitting entries exactly by their timestamps would need more from `MemLog` than the `Write` call offers here. Anything the timer save holds back because of its skip of 1 is picked up by the next save, in the new file.

Opening the new file can fail, for example when another process has it locked. `OpenFile` assigns `sw` only once the `FileStream` and the writer have been constructed, and sets `fileDate` right after that. When construction throws, both fields keep their old values, so `SwitchFile` logs the error, saving goes on in the previous day's file, and the next tick sees the dates still differ and tries again. The previous writer is closed only after the new one is in place, so there is no moment when the saver has no usable writer. The clean-up comes last, so a problem with deleting old files cannot stop the switch itself.

There is also a concurrency point. `System.Threading.Timer` does not wait for one callback to finish before starting the next, so a slow save can overlap with another. That is already undesirable with a single shared writer, but it becomes more serious once a callback can close that writer. I therefore run the timer's save and the date check under one lock. A waiting callback then sees the new `fileDate` and does not switch a second time.

The final save stays outside this. According to the comments, `Dispose` stops the timer, waits for any running callback and then saves with a skip of 0, so it needs no lock. I deliberately keep the date check in the timer path and not in `SaveLogData`. Otherwise closing the program just after midnight would create a new file holding little more than a header, because the remaining entries would already have gone into the old one.

I compare the dates with `!=` and not with `<`. If the system clock is set back a day, the saver returns to the earlier file, and since it opens with `FileMode.Append`, what is already there survives. `SaveOnTimer` reads `DateTime.Today` once and passes that value on, so the name of the file and the stored date cannot disagree even if midnight falls between two statements. The constructor passes its own single reading in the same way.

A test should pin down that a change of date gives a second file with its own header, that no entry is lost or repeated across the two files, and that the first file can be opened for writing afterwards. It should also hold the new day's file locked, check that entries still reach the old one, and then release it and see the switch happen on a later tick. Since the code reads the system clock directly, this probably has to be checked by moving the clock on a test machine. Callers still use the same constructor and `Dispose`; what they may notice is the path message in the in-memory log after each switch, or an error message if one fails.

@@ -1,7 +1,8 @@
 /*
  * Copies the in-memory log to a daily file in the workspace logs folder. The constructor prunes
  * old log files, opens today's file for appending, writes a header line, then starts a timer that
- * periodically writes new entries from the MemLog. Dispose stops the timer, waits for any running
+ * periodically writes new entries from the MemLog and, once the date has changed, moves on to the
+ * new day's file and prunes again. Dispose stops the timer, waits for any running
  * callback, does a final save and closes the writer.
  */
 using System;
@@ -16,7 +17,10 @@
         const string fileNameFormat = "TaldaNix.{0}.log";
 
         readonly MemLog log;
-        readonly StreamWriter sw;
+        readonly string logsPath;
+        readonly object saveLock = new object();
+        StreamWriter sw;
+        DateTime fileDate;
         Timer timer;
         int lastIndex;
 
@@ -24,18 +28,33 @@
             this.log = log;
 
             // Очистка устаревших файлов протокола
-            var lp = Path.Combine(Program.ExeFolder, Env.Workspace.LogsFolder);
-            if (!Directory.Exists(lp))
-                Directory.CreateDirectory(lp);
+            logsPath = Path.Combine(Program.ExeFolder, Env.Workspace.LogsFolder);
+            if (!Directory.Exists(logsPath))
+                Directory.CreateDirectory(logsPath);
             else
-                LogHelper.CleanFiles(lp,
-                    string.Format(fileNameFormat, "????????"),
-                    Env.Workspace.LogFilesTtl);
+                CleanOldFiles();
+
+            OpenFile(DateTime.Today);
+
+            timer = new Timer(
+                a => SaveOnTimer(),
+                null,
+                Env.Workspace.WorkLogSaveInterval,
+                Env.Workspace.WorkLogSaveInterval);
+        }
+
+        void CleanOldFiles() {
+            LogHelper.CleanFiles(logsPath,
+                string.Format(fileNameFormat, "????????"),
+                Env.Workspace.LogFilesTtl);
+        }
             
-            // Создание и открытие файла протокола
-            var fpath = Path.Combine(Program.ExeFolder, Env.Workspace.LogsFolder,
-                string.Format(fileNameFormat, DateTime.Now.ToString("yyyyMMdd")));
+        // Создание и открытие файла протокола за указанную дату
+        void OpenFile(DateTime date) {
+            var fpath = Path.Combine(logsPath,
+                string.Format(fileNameFormat, date.ToString("yyyyMMdd")));
             sw = new StreamWriter(new FileStream(fpath, FileMode.Append, FileAccess.Write, FileShare.Read));
+            fileDate = date;
 
             // A blank line separates this session's header from earlier output appended to the
             // same day's file.
@@ -51,13 +70,33 @@
             sw.WriteLine();
             
             log.Put("Протокол работы сохраняется в " + fpath);
+        }
 
-            // Timer saves pass skip 1 and the final save in Dispose passes 0.
-            timer = new Timer(
-                a => SaveLogData(1),
-                null,
-                Env.Workspace.WorkLogSaveInterval,
-                Env.Workspace.WorkLogSaveInterval);
+        void SaveOnTimer() {
+            // Timer callbacks may overlap, and a file switch closes the writer that a parallel
+            // save would be using.
+            lock (saveLock) {
+                // Timer saves pass skip 1 and the final save in Dispose passes 0.
+                SaveLogData(1);
+
+                var today = DateTime.Today;
+                if (today != fileDate)
+                    SwitchFile(today);
+            }
+        }
+
+        void SwitchFile(DateTime date) {
+            try {
+                // If the new file cannot be opened, sw and fileDate keep their values and the
+                // next timer save tries again.
+                var prev = sw;
+                OpenFile(date);
+                prev.Close();
+                CleanOldFiles();
+            }
+            catch (Exception e) {
+                log.Put("Ошибка смены файла протокола работы: " + e.Message);
+            }
         }
 
         void SaveLogData(int skip) {
